On the farm reboot settings page, stepping through the first-message times can lower the reminder interval for good: passing a short time and going back to a longer one leaves the shorter reminder. The reminder the administrator had chosen should come back while they are still choosing, so settings do not change unnoticed.

Every selection change in u_firstMessageCombo runs UpdateReminderInterval, which takes the reminder index from u_reminderMessageCombo.SelectedIndex, clears the list and refills it. First message index 0 offers only 2 reminder choices, so a reminder index of 4 cannot survive there; the rest of the method probably lowers it to the last entry. The next change then reads that lowered index as if the administrator had chosen it. Arrow keys and the mouse wheel raise the event at each step, so merely passing a short time is enough to lose the choice.

I keep the wanted index for as long as focus stays in the first-message combo. On each rebuild I take the larger of the current reminder index and the remembered one, then store it. While focus is there the index should only fall because the list got shorter, so the larger value is the administrator's own choice. Listening to the reminder combo instead would need a guard against the page's own assignments, and it would miss someone deliberately picking the entry already shown, because that changes no index.

Take a reminder index of 4 while the first message goes to index 0 and then to 4. Today the first step probably leaves 1, and the second reads 1 and keeps it. With the memory, the first step stores 4 and still shows 1, and the second takes the larger of 1 and 4, so 4 returns. Going from 0 to 1 instead offers 3 choices, so the reminder should land on 2, with 4 still remembered.

The memory has to be short. The page is fetched through PropertyPageCache, so an instance probably outlives one dialog, and an old index must not leak into other settings. Entering the combo therefore resets it to -1, and changes made without focus, such as values loaded through binding, ignore it. Once the administrator moves on, the reminder shown is the one that counts. A test should pin down the round trip with focus, the same trip without focus, and a fresh entry after a lowered reminder, which must not bring the old index back.

@@ -161,10 +161,30 @@
             UpdateReminderInterval();
         }
 
+        /// <summary>
+        /// The reminder index to return to while the user steps through the first message times,
+        /// or -1 when nothing is remembered.
+        /// </summary>
+        private int m_reminderIndexToRestore = -1;
+
+        private void u_firstMessageCombo_Enter(object sender, EventArgs e)
+        {
+            // A reminder that was lowered during an earlier visit now counts as the user's choice.
+            m_reminderIndexToRestore = -1;
+        }
+
         private void UpdateReminderInterval()
         {
             // The index is read before Clear, which drops the current selection.
             int index = u_reminderMessageCombo.SelectedIndex;
+            // A shorter list may have lowered the index since the user entered the first message
+            // combo, so the larger one is the user's own choice. Values set by binding without
+            // focus are taken as they are.
+            if (u_firstMessageCombo.Focused)
+            {
+                index = Math.Max(index, m_reminderIndexToRestore);
+                m_reminderIndexToRestore = index;
+            }
             // Clearing first keeps items from the previous range from staying in the list.
             u_reminderMessageCombo.Items.Clear();
             // First message index 0 gives 2 reminder choices, 1 gives 3 and 2 gives 4. Any other
@@ -375,6 +395,7 @@
                 resources.GetString("u_firstMessageCombo.Items4")});
             this.u_firstMessageCombo.Name = "u_firstMessageCombo";
             this.u_firstMessageCombo.SelectedIndexChanged += new EventHandler(this.u_firstMessageCombo_SelectedIndexChanged);
+            this.u_firstMessageCombo.Enter += new EventHandler(this.u_firstMessageCombo_Enter);
             //
             // u_messageOptionsBox
             //
